When the correct advanced settings password is entered, the password window closes before the advanced settings window has even been created. If creating or configuring that window fails, the exception is only logged. The user is left with nothing on screen and no hint that anything went wrong, and they have to start over from the settings screen.

The password window should stay open until the advanced settings window is ready. If it cannot be prepared, the user should see a clear alert and be able to try again right away. A failure while the dialog is showing should also be reported instead of passing silently.

Today a matching password in `btnOK_Click` leads straight to `this.Close()`. Only after that, inside a single try block, does the handler construct `AdvancedSettingsWindow`, set `ShowInTaskbar` and `Owner`, and call `ShowDialog()`. The catch logs the exception through `Logger.LogException` with the tag "OPEN ADVANCED SETTINGS" and does nothing else. The comment next to it even says the exception is logged and not rethrown. The order is the root of the problem. By the time anything can fail, the only window the user was talking to is already gone. A failure in the constructor, for example while loading data for the `accountId` it receives, produces no visible reaction.

Setting `Owner` can fail too. WPF rejects an owner window that has never been shown, and `Application.Current.MainWindow` is read at that moment. That failure also lands in the same silent catch.

The hand-off to the dialog needs two stages. The first prepares the window: construct it, turn off `ShowInTaskbar`, assign `Owner`. That stage runs while the password window is still open. If it throws, I log it exactly as now, show an alert in the same style as the existing "   Invalid Password   " message, and put focus back into `txtPassword`. In that case I deliberately keep the typed password. It was correct, so the user can simply press OK again once the cause is gone, and clearing it would punish them for a fault that is not theirs. Only when preparation succeeds does the window close. The second stage is `ShowDialog()`. It stays in its own try block. A failure there still gets logged, and now it also raises an alert, because the password window is gone by then and there is nothing to fall back to.

I move this into a private method rather than nesting another try block inside the password comparison. `btnOK_Click` already holds the empty-input check, the comparison and the wrong-password branch, and a second try/catch pair with an early return would bury the control flow. There is one catch. `MethodBase.GetCurrentMethod().Name` inside the new method would log "OpenAdvancedSettings" where the log currently shows the click handler's name. To keep the log entries identical, `btnOK_Click` passes its own method name in as a parameter, and both catch blocks use that.

I considered keeping the current order and just adding a message box to the existing catch. That would tell the user something went wrong, but they would still have to go back to the settings screen and reopen the password prompt. It also cannot tell preparation failures apart from failures during the dialog's lifetime. The two-stage version handles both.

The other option was to hide the password window rather than close it, and close it after `ShowDialog` returns. That would leave an invisible window alive for the whole advanced settings session. It would also change what the caller sees, because the window would close later than it does now. Closing right after successful preparation keeps today's behaviour for the normal path. The dialog is still the only window left, it is still owned by the main window, and it still stays out of the taskbar.

On edge cases: the empty-input path and the wrong-password path are untouched. Whitespace-only input is still ignored silently, and a wrong password still clears the box, refocuses it and shows "   Invalid Password   ". `accountId` may be null, and it is still passed on unchanged. The settings screen's call `new PasswordWindow((lvAccounts.SelectedItem as Account).AccountId)` keeps working, since the constructor and its parameter do not change. If the message box in the second stage appears after the password window has closed, it has no owner. That is acceptable, because the main window is still there behind it. The header comment describes the old order and the old comment block in the click handler moves into the new method, so both need rewording.

As an example, take the correct password entered while the advanced settings window's constructor throws. Today the password window disappears, the exception is logged, and the screen shows only the main window. With the change, the same log line is written, an alert saying advanced settings could not be opened appears, and the password window stays open with the password still typed and focus in the box. For the normal case, correct password and no failure, both versions close the prompt and show the owned modal dialog.

A test should pin down three things. On preparation failure the password window is still open and the logger received the click handler's method name. On success the password window is closed before `ShowDialog` runs. A wrong password still clears the input.

@@ -1,7 +1,9 @@
 /*
  * Guards the advanced settings window with a password that is compared with the
- * AdvancedSettingsPassword application setting. A correct entry closes this window and opens
- * AdvancedSettingsWindow as a modal dialog owned by the main window.
+ * AdvancedSettingsPassword application setting. A correct entry first prepares
+ * AdvancedSettingsWindow; only when that succeeds does this window close and the dialog open
+ * modally, owned by the main window. If it cannot be prepared, the user is alerted and this
+ * window stays open so the entry can be retried.
  */
 using System;
 using System.Reflection;
@@ -38,22 +40,7 @@
                 // exe's .config can override.
                 if (txtPassword.Password.Equals(ZENROVIK.Properties.Settings.Default.AdvancedSettingsPassword))
                 {
-                    // The window closes before the dialog opens, so the dialog is the only window
-                    // left.
-                    this.Close();
-                    try
-                    {
-                        AdvancedSettingsWindow window = new AdvancedSettingsWindow(accountId);
-                        window.ShowInTaskbar = false;
-                        window.Owner = Application.Current.MainWindow;
-                        // ShowDialog blocks until the advanced settings window closes. Any
-                        // exception from creating or showing it is logged and not rethrown.
-                        window.ShowDialog();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException("OPEN ADVANCED SETTINGS", ex, MethodBase.GetCurrentMethod().Name);
-                    }
+                    OpenAdvancedSettings(MethodBase.GetCurrentMethod().Name);
                 }
                 else
                 {
@@ -66,6 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the advanced settings window while this window is still open, and closes this
+        /// window only once that has succeeded. The caller's method name is used for logging.
+        /// </summary>
+        private void OpenAdvancedSettings(string caller)
+        {
+            AdvancedSettingsWindow window;
+            try
+            {
+                window = new AdvancedSettingsWindow(accountId);
+                window.ShowInTaskbar = false;
+                window.Owner = Application.Current.MainWindow;
+            }
+            catch (Exception ex)
+            {
+                // The password was correct, so it is kept and the user can simply press OK again.
+                Logger.LogException("OPEN ADVANCED SETTINGS", ex, caller);
+                MessageBox.Show("   Advanced Settings could not be opened   ", "Alert", MessageBoxButton.OK);
+                txtPassword.Focus();
+                return;
+            }
+
+            // The window closes before the dialog opens, so the dialog is the only window left.
+            this.Close();
+            try
+            {
+                // ShowDialog blocks until the advanced settings window closes. An exception while
+                // it is shown is logged and reported to the user, but not rethrown.
+                window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("OPEN ADVANCED SETTINGS", ex, caller);
+                MessageBox.Show("   Advanced Settings stopped because of an error   ", "Alert", MessageBoxButton.OK);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
